On macOS, the USB snapshot can only answer "which devices are attached at all". It returns bare registry entry IDs for every device, so code that cares about one particular piece of hardware cannot tell whether an ID belongs to it or to an unrelated keyboard or hub.

Let a caller optionally narrow the snapshot to a USB vendor ID, a product ID, or both. Calling it with no arguments must keep returning every device, as today. When a filter is given, a device whose relevant ID cannot be read should be left out, and null must still mean only that the snapshot could not be taken.

Snapshot takes no arguments. It asks for services matching IOUSBHostDevice, and for each one the only question in the loop is whether IORegistryEntryGetRegistryEntryID returns KernSuccess; if so, the ID goes into the set. Nothing about the device itself is looked at, so what comes out is a set of opaque 64-bit numbers. A caller can compare two such sets and see that something came or went, but it cannot tell what, because the vendor and product information is never consulted while the service handle is still available.

That is also why the filter belongs here and not in a caller. The handle is released in the finally block straight after the ID is read, and an entry ID on its own says nothing about the hardware. A caller wanting to narrow the result afterwards would have to look each device up again by its ID, and a device unplugged in between would be lost to that second lookup. Deciding while the handle is held is simpler and avoids that gap.

I considered putting the vendor and product numbers into the matching dictionary that IOServiceMatching returns, so that IOKit does the selection. That is attractive on paper, but USB matching probably accepts only certain combinations of keys, which would make a vendor-only or product-only request hard to trust. It would also mean building number objects and storing them in a dictionary. Reading idVendor and idProduct from each matched service keeps the class match as it is and gives each filter a plain meaning: equal or not equal.

Reading a registry property needs a little CoreFoundation: a string for the key, the property fetch, a conversion to an integer, and a release. The create-style calls hand back references that I own, so each one has to be released. The key can go immediately after the fetch, whatever the fetch returned. The property is released in a finally once its value has been compared. CFRelease must not be given a null reference, so a zero key or a zero property returns false before any release of it could happen.

The integer width deserves some care. Vendor and product IDs are unsigned 16-bit values, so the parameters are nullable ushort, but I read the number as a signed 32-bit integer. An ID such as 0x9ABC then arrives as 39612 and compares equal to the requested value, where a signed 16-bit read would produce -25924 and never match. Null means "no filter", which leaves zero as an ordinary value to compare against rather than a hidden wildcard.

Take two attached devices, one with vendor 0x1234 and one with vendor 0x5678, both with readable entry IDs. Today the only possible call returns both IDs. With the new parameters, Snapshot() still returns both, Snapshot( vendorId: 0x1234 ) returns only the first, and Snapshot( vendorId: 0x1234, productId: 0x0001 ) returns the first only if its product number is 1. If nothing matches, the result is an empty set, not null, because the enumeration itself succeeded and the answer is known.

An unreadable property is the awkward case. Once a filter is set, I leave such a device out, which follows the existing rule that a device whose entry ID cannot be read is skipped. Returning null for the whole snapshot would let one odd device hide every good one, and including it would claim a match nobody verified. The cost is that a filtered set can omit a device that really is attached, so the documentation of the method has to say so. An unfiltered call is not exposed to this, since a null filter is accepted before any property is touched.

MacOsIoManager assigns MacUsbDevices.Snapshot() to currentDevices, and with both parameters optional that call compiles unchanged. It passes both filters without creating a key or reading a property, so it gets the same IDs and does no extra CoreFoundation work. The product filter also works on its own; since product numbers are assigned per vendor, it will usually make sense only together with a vendor, but I see no reason to forbid it.

A test needs a Mac with at least one USB device, so it probably has to be conditional. It should pin down that a filtered snapshot is a subset of an unfiltered one taken with the same hardware attached, that a vendor known to be present yields its device, that a vendor known to be absent yields an empty set rather than null, and that zero behaves as a real filter. Repeating filtered snapshots while watching memory would be a sensible check on the releases.

@@ -9,7 +9,8 @@
 /// </summary>
 /// <remarks>
 /// Devices are matched on the <c>IOUSBHostDevice</c> class and identified by their
-/// IORegistry entry ID.
+/// IORegistry entry ID. A snapshot can be narrowed by the <c>idVendor</c> and <c>idProduct</c>
+/// registry properties.
 /// </remarks>
 [SupportedOSPlatform("macos")]
 internal static class MacUsbDevices
@@ -19,6 +20,13 @@
   // kIOMainPortDefault / kIOMasterPortDefault.
   private const uint MainPortDefault = 0;
   private const int KernSuccess = 0;
+
+  private const string CoreFoundation =
+    "/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation";
+
+  // kCFStringEncodingUTF8 and kCFNumberSInt32Type.
+  private const uint Utf8Encoding = 0x08000100;
+  private const nint SInt32Type = 3;
 
   [DllImport(IOKit)]
   private static extern nint IOServiceMatching( string name );
@@ -35,11 +43,27 @@
   [DllImport(IOKit)]
   private static extern int IORegistryEntryGetRegistryEntryID( uint entry, out ulong entryId );
 
+  [DllImport(IOKit)]
+  private static extern nint IORegistryEntryCreateCFProperty( uint entry, nint key, nint allocator, uint options );
+
+  [DllImport(CoreFoundation)]
+  private static extern nint CFStringCreateWithCString( nint allocator, string text, uint encoding );
+
+  [DllImport(CoreFoundation)]
+  [return: MarshalAs( UnmanagedType.I1 )]
+  private static extern bool CFNumberGetValue( nint number, nint type, out int value );
+
+  [DllImport(CoreFoundation)]
+  private static extern void CFRelease( nint obj );
+
   /// <summary>
   /// The IORegistry entryIDs of the USB devices currently present, or null when the snapshot
-  /// cannot be taken. Null means "unknown", never "no devices".
+  /// cannot be taken. Null means "unknown", never "no devices". When a filter is given, devices
+  /// whose filtered ID differs or cannot be read are left out.
   /// </summary>
-  public static HashSet<ulong>? Snapshot()
+  /// <param name="vendorId">USB vendor ID to keep, or null for any vendor.</param>
+  /// <param name="productId">USB product ID to keep, or null for any product.</param>
+  public static HashSet<ulong>? Snapshot( ushort? vendorId = null, ushort? productId = null )
   {
     var matching = IOServiceMatching( "IOUSBHostDevice" );
     // A zero dictionary means matching could not be set up, reported as null rather than an empty
@@ -63,9 +87,11 @@
       {
         try
         {
-          // Devices whose entry ID cannot be read are skipped, so the set may hold fewer IDs than
-          // matched services.
-          if ( IORegistryEntryGetRegistryEntryID( service, out var id ) == KernSuccess )
+          // Devices that fail a filter or whose entry ID cannot be read are skipped, so the set may
+          // hold fewer IDs than matched services.
+          if ( HasProperty( service, "idVendor", vendorId )
+            && HasProperty( service, "idProduct", productId )
+            && IORegistryEntryGetRegistryEntryID( service, out var id ) == KernSuccess )
             ids.Add( id );
         }
         finally
@@ -83,4 +109,33 @@
       IOObjectRelease( iterator );
     }
   }
+
+  /// <summary>
+  /// Whether a numeric registry property equals the wanted value. A null value accepts every
+  /// entry; a property that cannot be read is no match.
+  /// </summary>
+  private static bool HasProperty( uint entry, string name, ushort? wanted )
+  {
+    if ( wanted is null )
+      return true;
+
+    var key = CFStringCreateWithCString( 0, name, Utf8Encoding );
+    if ( key == 0 )
+      return false;
+
+    var property = IORegistryEntryCreateCFProperty( entry, key, 0, 0 );
+    CFRelease( key );
+    if ( property == 0 )
+      return false;
+
+    try
+    {
+      // Read as 32 bits so that IDs above 0x7FFF stay positive.
+      return CFNumberGetValue( property, SInt32Type, out var value ) && value == wanted;
+    }
+    finally
+    {
+      CFRelease( property );
+    }
+  }
 }
